Title texts in a tab are handled by fixed rules: some English titles get a Chinese text, and the parent of a title reading COINS is always hidden. A tab cannot choose otherwise without a code change. Let each tab state in the inspector, per title, a text of its own or that the title's parent be hidden, ahead of the fixed rules. Tabs that state nothing must behave as today.

At the moment the texts a tab shows are decided by literals. When an object named Title is found, its text is logged and then compared with fixed strings: a text equal to SPECIAL DEALS becomes 特价优惠, and, as the header comment says, a title reading COINS has its parent deactivated. The only public setting near the top of the class is tabType, and it says nothing about titles. A tab with a new heading, or one that should keep its COINS section, can only get there through code, either in a subclass or other script of its own or by changing this class, which changes every other tab that shares it.

I want the choice to sit on the component, because the need differs per tab and the data is just a heading and what to do with it. A small serializable entry with the title to match, the replacement text and a hide flag covers both things the fixed rules already do. Moving the fixed rules themselves into default inspector data is tempting, but then clearing the list on one tab would silently lose them. Keeping them in code and consulting the tab's entries first is safer: the list starts empty, the lookup finds nothing, and the old comparisons run exactly as before.

Order matters. If the entries were applied after the fixed rules, SPECIAL DEALS would already read 特价优惠 and an entry written for the English title would never match. So I look up the text as it stands when the title is reached and, on a match, continue with the next transform. That also means a replacement that happens to equal one of the fixed titles is not processed a second time.

Take a title reading COINS on a tab with an entry for COINS, replacement 金币 and the hide flag off. Under the present rules its parent is deactivated; with the entry the parent is left alone and the title reads 金币. Take SPECIAL DEALS with an entry that has the hide flag on: today it turns into 特价优惠, whereas with the entry the text stays and the parent is deactivated. Without an entry, SPECIAL DEALS still becomes 特价优惠.

Matching is exact and case-sensitive, like the existing comparison, and the first of two entries for the same title wins. With the flag off, an entry whose replacement is left blank blanks the title, so keeping COINS visible unchanged means repeating COINS as the replacement. GameplayView derives from this class and gets the setting too, provided it does not replace the start-up step, which is still to be checked. The header comment states the COINS rule without exception, so it needs the exception added. Tests should pin down an empty list, an entry overriding COINS, a hiding entry, and a title no entry matches.

@@ -2,7 +2,8 @@
  * A tab page whose visibility is switched by enabling or disabling its Canvas and
  * GraphicRaycaster, with Index giving its sibling position. At Start it walks the descendant
  * transforms and logs their names and label texts. It also replaces some English Title texts with
- * Chinese ones and deactivates the parent of a Title reading COINS.
+ * Chinese ones and deactivates the parent of a Title reading COINS, unless the tab has its own
+ * override for that title.
  */
 using strange.extensions.mediation.impl;
 using UnityEngine;
@@ -14,6 +15,19 @@
 	public class TabView : View
 	{
 		public TabType tabType;
+
+		// What this tab does with one Title text: hide its parent, or show the replacement.
+		[System.Serializable]
+		public class TitleOverride
+		{
+			public string title;
+			public string replacement;
+			public bool hideParent;
+		}
+
+		// Set per tab in the inspector. An entry wins over the built-in rule for the same title.
+		[SerializeField]
+		private TitleOverride[] titleOverrides = new TitleOverride[0];
 
 		public int Index
 		{
@@ -49,6 +63,21 @@
                 if (ts[i].name == "Title")
                 {
                     Debug.Log(ts[i].GetComponent<Text>().text);
+                    Text title = ts[i].GetComponent<Text>();
+                    TitleOverride titleOverride = System.Array.Find(titleOverrides, o => o.title == title.text);
+                    if (titleOverride != null)
+                    {
+                        if (titleOverride.hideParent)
+                        {
+                            ts[i].parent.gameObject.SetActive(false);
+                        }
+                        else
+                        {
+                            title.text = titleOverride.replacement;
+                        }
+                        // The entry settles this title, so the built-in rules below are skipped.
+                        continue;
+                    }
                     if ("SPECIAL DEALS" == ts[i].GetComponent<Text>().text)
                     {
                         ts[i].GetComponent<Text>().text = "特价优惠";
